When a group visit has several clients, the only way to include or exclude all of them is to tick or untick each client's checkbox one at a time. Every click also triggers a task-code refresh on the visit. So selecting a whole group of clients means many clicks, each followed by its own recalculation.

The list should offer a single "Select All" checkbox above the clients whenever there is more than one. Ticking it selects every client and unticking it clears them all, with one refresh for the whole batch. It should also show whether every client is currently selected.

Today `Initialize` builds a three-column grid with one row per group client: an edit button, the client details and a `RadCheckBox`. Each checkbox's `IsChecked` is bound two-way to the client's `IsSelected`, and its enablement follows `AllowTaskSelection`. Every checkbox shares one handler, `RadCheckBox_IsCheckedChanged`. That handler takes the `VisitDetailViewModel` from the `BindingContext` and runs `TaskCodesChanged` on a background task. Nothing in the view acts on all clients at once, so selecting a group of five means five clicks and five recalculations.

The need comes straight from the page's purpose. This is the group-client picker for a visit, and "everyone in the group" is a natural choice. I want a "Select All" checkbox shown above the grid when there are at least two clients. For a single client it would only duplicate that client's own box. Checking it ticks every client checkbox. Unchecking it clears them all. Either way `TaskCodesChanged` runs exactly once afterwards. The box should also follow the individual checkboxes: it shows checked only while every client is selected, and unticking any one client unticks it.

One way would be to loop over `visit.GroupClients` and set `IsSelected` on the models. I would rather set `IsChecked` on the checkboxes this view created. The two-way binding already writes the value back to `IsSelected`, so the view never has to assume the model raises change notifications. So during `Initialize` I collect the client checkboxes into a private list. I clear that list at the start of each call, because the existing comment says a second call rebuilds the whole list. Without the clear, a rebuilt view would still hold checkboxes from the earlier build.

The tricky part is that setting `IsChecked` in code fires `IsCheckedChanged` on each client checkbox. The shared handler would then call `TaskCodesChanged` once per client, which is the cost this feature exists to avoid. I guard this with a private `_isUpdatingSelection` flag. While select-all pushes its value down, the client handler returns early. When the loop ends, one refresh runs. The same flag covers the reverse path: when a client change recomputes the select-all state and sets it in code, the select-all handler must not treat that as a user click and overwrite every client. The flag is reset in a `finally`, so an exception partway through cannot leave the view deaf to clicks.

To avoid repeating the refresh code, I move the background `TaskCodesChanged` call into one helper that returns a `Task`. Both `async void` handlers await it. The `BindingContext != null` check and its comment move with it unchanged, so a change before `Initialize` still does nothing. The existing comment about attaching the handler after the binding applies its initial value still holds. I follow the same pattern for select-all: its initial `IsChecked` is computed after the loop has built every client checkbox, and only then is its handler attached. Building the list therefore still calls `TaskCodesChanged` zero times.

The select-all checkbox reuses the `RadCheckbox` style and `checkboxMargin`, like the client boxes. Its `IsEnabled` is bound to the same `AllowTaskSelection`. When selection is locked, the bulk control is locked too, and it can never change disabled client boxes behind the user's back. It sits in a right-aligned horizontal row with a "Select All" label, added to the page before the grid so it appears directly above the column of client checkboxes. The "Add Client" button stays below the grid as before.

An example: three clients with only the middle one selected. Today the page shows three checkboxes and no bulk control, and selecting the other two takes two clicks and two refreshes. Afterwards the "Select All" box starts unchecked because not every client is selected. One click ticks the remaining two client boxes. Their handlers return early because of the flag, and `TaskCodesChanged` runs once. If the user then unticks the first client, that handler runs normally: select-all is recomputed to unchecked without firing a bulk clear, and one refresh runs, exactly as a single-client click does today.

Edge cases: with zero or one client, `visit.GroupClients?.Count() > 1` is false. No row is added, the select-all field stays null, and the sync helper and post-loop block both skip it, so those visits render exactly as before. The all-selected check also requires a non-empty list, so an empty list never reads as "all selected". Setting a checkbox to the value it already holds probably does not raise `IsCheckedChanged`. That is harmless either way, because the flag suppresses it during a bulk update.

Callers that only construct the view and call `Initialize(ViewModel)` keep working with the same signature. The only visible difference for them is the extra row when a visit has several clients. Every new member is private.

A test should pin down a few things. With three clients, toggling select-all on sets every `IsSelected` to true and calls `TaskCodesChanged` once, not three times. Unticking one client afterwards leaves select-all unchecked and the other two still selected. With one client, no select-all control is created. Calling `Initialize` twice leaves the bulk action affecting only the second build's checkboxes.

@@ -13,6 +13,14 @@
 /// </summary>
 public partial class VisitGroupClientListView : ContentView
 {
+    #region Fields
+
+    private readonly List<RadCheckBox> _clientCheckboxes = [];
+    private RadCheckBox? _selectAllCheckbox;
+    private bool _isUpdatingSelection;
+
+    #endregion
+
     #region Constructor
 
     /// <summary>
@@ -55,6 +63,36 @@
         breadCrumbContainer.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Auto));
 
         StackLayout breadCrumbPage = new();
+        _clientCheckboxes.Clear();
+        _selectAllCheckbox = null;
+
+        // A "Select All" checkbox above the grid is only offered when there is more than one client.
+        if (visit.GroupClients?.Count() > 1)
+        {
+            _selectAllCheckbox = new RadCheckBox
+            {
+                Style = tasksCheckboxStyle,
+                Margin = checkboxMargin,
+                VerticalOptions = LayoutOptions.Center,
+            };
+            _selectAllCheckbox.SetBinding(
+                IsEnabledProperty,
+                new Binding(nameof(VisitDetailViewModel.AllowTaskSelection), source: model)
+            );
+
+            HorizontalStackLayout selectAllRow = new()
+            {
+                HorizontalOptions = LayoutOptions.End,
+            };
+            selectAllRow.Add(new Label()
+            {
+                Text = "Select All",
+                VerticalOptions = LayoutOptions.Center,
+                LineBreakMode = LineBreakMode.NoWrap
+            });
+            selectAllRow.Add(_selectAllCheckbox);
+            breadCrumbPage.Add(selectAllRow);
+        }
         breadCrumbPage.Add(breadCrumbContainer);
 
         // Rows are ordered by scheduled start, with a missing start treated as the default value,
@@ -152,7 +190,14 @@
             taskCheckbox.Style = tasksCheckboxStyle;
             taskCheckbox.Margin = checkboxMargin;
             breadCrumbContainer.Add(taskCheckbox, 2, groupClientRowIndex);
+            _clientCheckboxes.Add(taskCheckbox);
             groupClientRowIndex++;
+        }
+        // As with the client checkboxes, the initial state is set before the handler is attached.
+        if (_selectAllCheckbox != null)
+        {
+            _selectAllCheckbox.IsChecked = AreAllClientsSelected();
+            _selectAllCheckbox.IsCheckedChanged += SelectAllCheckbox_IsCheckedChanged;
         }
         // The "Add Client" button appears below the grid only when some of the visit's group
         // clients are not yet included.
@@ -174,6 +219,58 @@
 
     private async void RadCheckBox_IsCheckedChanged(object sender, IsCheckedChangedEventArgs e)
     {
+        // While "Select All" updates the clients, it notifies once for the whole batch.
+        if (_isUpdatingSelection)
+            return;
+
+        SyncSelectAllCheckbox();
+        await NotifyTaskCodesChangedAsync();
+    }
+
+    private async void SelectAllCheckbox_IsCheckedChanged(object sender, IsCheckedChangedEventArgs e)
+    {
+        // Ignore changes made in code to keep "Select All" in step with the clients.
+        if (_isUpdatingSelection)
+            return;
+
+        bool selectAll = _selectAllCheckbox?.IsChecked == true;
+        _isUpdatingSelection = true;
+        try
+        {
+            foreach (RadCheckBox checkbox in _clientCheckboxes)
+                checkbox.IsChecked = selectAll;
+        }
+        finally
+        {
+            _isUpdatingSelection = false;
+        }
+
+        await NotifyTaskCodesChangedAsync();
+    }
+
+    private void SyncSelectAllCheckbox()
+    {
+        if (_selectAllCheckbox == null)
+            return;
+
+        _isUpdatingSelection = true;
+        try
+        {
+            _selectAllCheckbox.IsChecked = AreAllClientsSelected();
+        }
+        finally
+        {
+            _isUpdatingSelection = false;
+        }
+    }
+
+    private bool AreAllClientsSelected()
+    {
+        return _clientCheckboxes.Count > 0 && _clientCheckboxes.All(cb => cb.IsChecked == true);
+    }
+
+    private async Task NotifyTaskCodesChangedAsync()
+    {
         // Before Initialize sets the BindingContext, a checkbox change does nothing.
         if (BindingContext != null)
         {
